The internal note view can end up showing, and saving to, the wrong job price. If JobPriceId changes while an earlier load is still running, whichever response arrives last is displayed, even when it belongs to the previous id. A note typed then goes to a price the user did not pick. The view should take over only the result of its most recent load, and only while that load's id is still the current JobPriceId; otherwise it keeps what it has. Load errors must be handled as before. A price that has been replaced should stop triggering saves, and one change should trigger one save.

Every call to OnLoadData with an id clears JobPrices, starts a load for JobPriceId.Value and attaches InternalNote_Completed. Nothing records which load that was. The completion handler checks for an error and, if there is at least one entity, assigns the first one to Price. It never asks whether the response still answers the question the view is asking. Since loads are asynchronous, two of them can overlap, and nothing in these lines guarantees that they complete in the order they were started.

Take JobPriceId 1, a load, then JobPriceId 2 and a second load before the first has returned. If the response for 2 arrives first, Price becomes price 2 and so does the DataContext. Then the response for 1 arrives, passes the same two checks and replaces it. JobPriceId says 2, the view shows price 1, and the setter has hooked Price_PropertyChanged to price 1. The entity now sits in the same context that submits, so a note typed at this point is saved on price 1. With the new lines the second response reaches IsCurrentLoad, is not the same object as latestLoad, and price 2 stays in place.

This is within normal use: the job price view assigns this control's JobPriceId from its current price, so the id follows the user's selection. A slow response and a quick switch are enough. A wrong note is also easy to overlook, because the text looks plausible and saving happens without a separate confirmation.

I remember the operation together with the id it was started for, and accept a result only if both still match. The operation alone does not cover the moment after JobPriceId is set and before the next load starts, nor the case where it is set to null, for which OnLoadData starts no load at all. A response for 1 arriving while the id is already 2 or null must be ignored too. The id alone is not enough either: two loads for the same id would both be accepted, although only the later one is wanted. Comparing the returned entity's own key would be another route, but it ties the view to a member of the entity that these lines do not use, and it has the same gap for repeated loads.

Cancelling the earlier load is the obvious alternative. I prefer not to: a cancelled operation still completes, and I would have to check how RIAHelper.CheckError treats it. Ignoring the result needs no such knowledge. For the same reason the error check stays ahead of the new condition. An outdated load that fails still goes through CheckError exactly as today, which matters because an error left unhandled on a load operation is rethrown by the RIA client library. The order in OnLoadData matters as well: an operation that has already completed calls a newly attached Completed handler at once, so both fields have to be set before the handler is attached.

The Price setter has a related fault. It attaches Price_PropertyChanged to each new value and never releases the old one, so a replaced price can still cause a submit of everything pending in the context. Two overlapping loads for id 1 make it worse: the second response probably resolves to the entity instance already in the context, the setter runs twice on it, and one change to the note then calls SubmitChangesAndHandleErrors twice. Now only the later load reaches the setter, and the setter detaches the handler from the previous value first, so even assigning the same instance again leaves exactly one subscription.

Detaching is safe for the value the setter finds. It may be null before anything is loaded, hence the check, or an entity that was never hooked, in which case removing the handler has no effect. An error, an empty result and an outdated load all leave Price at its previous value, and the comment in the completion handler should name the third case. A single load with an unchanged id behaves as it does now.

Tests should pin down the order of completion: loads for 1 and 2 finishing as 2 then 1 must leave price 2, and finishing as 1 then 2 must never show price 1. Further cases are the id changing to null or another value before the response arrives, an outdated load that fails and still reaches the error check, and two overlapping loads for one id followed by a single property change, which must lead to a single submit. A change on a replaced price must lead to none.

@@ -32,6 +32,15 @@
         JobPriceDomainContext priceDomainContext = new JobPriceDomainContext();
         JobPriceEntity price;
         int? jobPriceId;
+        /// <summary>
+        /// The most recently started load. Loads can overlap and complete in any order, so a result
+        /// is only taken over if it belongs to this one.
+        /// </summary>
+        LoadOperation<JobPriceEntity> latestLoad;
+        /// <summary>
+        /// The JobPriceId for which latestLoad was started.
+        /// </summary>
+        int? latestLoadPriceId;
 
         public InternalNote()
         {
@@ -59,6 +68,12 @@
             }
             protected set
             {
+                // A replaced price must not submit any more, and an entity that is set again must
+                // not submit twice for one change.
+                if (price != null)
+                {
+                    price.PropertyChanged -= new PropertyChangedEventHandler(Price_PropertyChanged);
+                }
                 price = value;
                 price.PropertyChanged += new PropertyChangedEventHandler(Price_PropertyChanged);
                 this.DataContext = value;
@@ -74,17 +89,30 @@
             if (JobPriceId.HasValue && JobPriceId != null)
             {
                 priceDomainContext.JobPrices.Clear();
-                priceDomainContext.Load(priceDomainContext.GetJobPriceQuery(JobPriceId.Value)).Completed += new EventHandler(InternalNote_Completed);
+                latestLoad = priceDomainContext.Load(priceDomainContext.GetJobPriceQuery(JobPriceId.Value));
+                latestLoadPriceId = JobPriceId;
+                // Attached last: an operation that is already complete calls the handler at once.
+                latestLoad.Completed += new EventHandler(InternalNote_Completed);
             }
+        }
+
+        /// <summary>
+        /// False if a newer load was started after the given one, or if JobPriceId has changed
+        /// since it was started.
+        /// </summary>
+        private bool IsCurrentLoad(LoadOperation<JobPriceEntity> op)
+        {
+            return op == latestLoad && latestLoadPriceId == JobPriceId;
         }
 
         private void InternalNote_Completed(object sender, EventArgs e)
         {
             LoadOperation<JobPriceEntity> op = sender as LoadOperation<JobPriceEntity>;
+            // Checked for an outdated load as well, so that its error does not stay unhandled.
             bool hasError = RIAHelper.CheckError(op, false);
-            // Only the first returned entity is used; with an error or no result, Price keeps its
-            // previous value.
-            if (!hasError && op.Entities.Count() > 0)
+            // Only the first returned entity is used; with an error, no result or an outdated
+            // load, Price keeps its previous value.
+            if (!hasError && IsCurrentLoad(op) && op.Entities.Count() > 0)
             {
                 this.Price = op.Entities.ToList()[0];
             }
